The placement matrix test covers a bottom component at 45 degrees only, and it ignores the sign of the determinant. A bottom component written as a plain rotation therefore passes, although it would sit on the wrong face in the receiving tool. The test should cover several angles, tell mirrors from rotations, and confirm the component is read back on the bottom. Its name should no longer promise a single angle.

The test sets R2 to 45 degrees, saves a baseline and requires the absolute determinant of every placement matrix to be 1. That catches a matrix flattened to zero, which the comment above the query names as the failure at that angle. However, the same comment says a bottom placement is a mirror with determinant -1, and nothing asserts that. `Math.Abs` treats -1 and 1 alike, so the test's name claims more than its checks prove.

The gap matters because a half-made mirror looks different at different angles. Suppose a writer negates only `xx` of a rotation. The determinant becomes sin² minus cos² of the angle. At 45 degrees that is 0, and the present check fails as it should. At 30 degrees it is -0.5, which the check would also catch, but no such case exists. At 90 degrees it is 1: the absolute value is satisfied although the matrix is an ordinary rotation. So one angle is too few, and more angles without the sign would still let the 90 degree case through.

I turn the fact into a theory over 0, 30, 45, 90 and 135 degrees. That keeps the existing case and avoids copying the XML query into a second test. The parameter is a double, so the inline values are written as doubles too. The method needs a new name, since the old one speaks of forty five degrees; anyone selecting this test by its full name has to use the new one.

For the sign, I keep the absolute check on every matrix and add two more: at least one determinant is negative and at least one is positive. Tying each matrix to its designator would be stricter, but it would need knowledge of how the XML links a placement to its component, and the query does not use that. Exact counts would tie the test to how many objects the board happens to hold. Requiring both signs is enough to fail a writer that turns every placement into a rotation, and one that mirrors the top side as well. With the half-made mirror at 90 degrees, the absolute check still passes, but no determinant is below zero, so the new assertion fails. A correct mirror gives -1 at all five angles and passes.

Finally, I load the same file as a baseline and expect R2 on the bottom, so the matrix is also judged by what the import makes of it. I leave R2's read-back rotation unasserted: the angle convention for a mirrored component still has to be checked, and this test is about the side rather than the angle. The determinant moves into a small local function because three assertions now need it, and the comment on the arithmetic is reworded to hold for any angle instead of 45 degrees alone.

@@ -101,13 +101,20 @@
             }
         }
 
-        [Fact]
-        public void A_bottom_component_at_forty_five_degrees_is_written_as_a_mirror_not_flattened()
+        // A matrix with only some of its cells mirrored goes wrong differently at each angle: it
+        // can be flat at 45 degrees and a plain rotation at 90.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        public void A_bottom_component_at_any_angle_is_written_as_a_mirror_not_flattened(double rotation)
         {
             using (var exchange = new Exchange())
             {
                 var board = Boards.Make();
-                ((BoardComponent)board.GetBoardObjectByDesignator("R2")).Rotation = 45;
+                ((BoardComponent)board.GetBoardObjectByDesignator("R2")).Rotation = rotation;
                 string file = exchange.Save(board, "ECAD Baseline.idx", DataExportReason.ExportBaseline);
 
                 // Every placement matrix is a rotation (determinant 1) or, on the bottom, a mirror (-1); the bottom one at 45 degrees was 0.
@@ -115,9 +122,18 @@
                 double Cell(System.Xml.Linq.XElement m, string name) => (double)m.Elements().Single(x => x.Name.LocalName == name);
                 // The non-empty check keeps Assert.All from passing on an empty set.
                 Assert.NotEmpty(matrices);
-                // A rotation by 45 degrees gives 0.707·0.707 − (−0.707·0.707) = 1. A mirror gives
-                // −1, so its absolute value is also 1.
-                Assert.All(matrices, m => Assert.Equal(1, Math.Abs(Cell(m, "xx") * Cell(m, "yy") - Cell(m, "xy") * Cell(m, "yx")), 6));
+                double Determinant(System.Xml.Linq.XElement m) => Cell(m, "xx") * Cell(m, "yy") - Cell(m, "xy") * Cell(m, "yx");
+                // A rotation gives cos² + sin² = 1 at every angle, for example 0.707·0.707 −
+                // (−0.707·0.707) at 45 degrees. A mirror gives −1, so its absolute value is also 1.
+                Assert.All(matrices, m => Assert.Equal(1, Math.Abs(Determinant(m)), 6));
+                // The absolute value alone would accept a bottom component written as a rotation,
+                // so the signs are checked too: R2 on the bottom is a mirror, R1 on top is not.
+                Assert.Contains(matrices, m => Determinant(m) < 0);
+                Assert.Contains(matrices, m => Determinant(m) > 0);
+
+                // The import must still find R2 on the bottom, whatever its angle.
+                var read = exchange.Load(file, DataImportReason.ImportBaseline);
+                Assert.Equal(BoardComponentPlacement.Bottom, ((BoardComponent)read.GetBoardObjectByDesignator("R2")).Placement);
             }
         }
     }
